Every piece of HTML a language page produces goes through language token replacement, both on a normal request and in the blocks of an async postback. A page author has no way to keep part of the output as written, so sample text that contains a token, such as a help passage, is always rewritten.

Let authors wrap a region in <!--LanguageLiteral--> and <!--/LanguageLiteral--> to have it sent untouched, with the two markers removed. Code-behind needs a way to mark a string too. An opening marker that is never closed must not stop translation, and pages without markers must render as they do now.

Render takes the complete page as one string and, outside an async postback, hands all of it to a token processor and writes the result. In an async postback it does the same with the body of each parsed block. Neither path distinguishes between text that is meant to be translated and text that only happens to contain a token. The processor receives a plain string, so by then nothing says which part the author wanted left alone.

That makes a literal passage impossible on any page deriving from this class. If a page wants to show a token as an example, the token is replaced before the client sees it. The need belongs here because this is where the rendered text and the processor meet. An override of Render in a derived page would have to repeat both the normal and the async handling to get the same effect.

I want the mark to travel in the rendered text itself, as a pair of HTML comments. A switch on the page would be simpler, but it is all or nothing, and a help passage usually sits beside headings and labels that still need translating. A list of control IDs would fit the granularity better, yet Render works on a finished string, and finding a control's output in it again would be fragile. Comments can be typed in markup, and if one is left behind by mistake the browser does not display it.

Both paths should share one private method, ProcessTokens, which takes a string and returns the finished string. It looks for an opening marker and the first closing marker after it, runs the text before the pair through CreateTokenProcessor().Process, appends the inner text as it stands, and continues behind the closing marker. Whatever remains at the end is processed as usual. I create a processor for each stretch, just as the async loop creates one for each body, because whether an instance can safely be used twice would still have to be checked.

Take the source <p>A</p><!--LanguageLiteral--><code>T</code><!--/LanguageLiteral--><p>B</p>, where T stands for some token. Today the whole string goes to the processor, so T is replaced and both comments are probably sent along. With the new method the opening marker is found at index 8, the literal text runs from 30 to 44, and scanning resumes at 67. The processor gets <p>A</p> and then <p>B</p>, and <code>T</code> lands between their results unchanged, without the markers. If there is no marker at all, the loop stops on its first pass and the entire source goes to the processor in one call, which is the call made now.

An unclosed opening marker needs a deliberate choice. Treating everything after it as literal would leave the rest of a page full of raw tokens because of one forgotten comment. I prefer to ignore it: for <p>A</p><!--LanguageLiteral--><p>B</p> no closing marker is found, position is still 0, and the full string is processed with the comment left in it. A stray closing marker is likewise ordinary text. Regions do not nest, since the first closing marker ends the region, and the comment on the constants should say so.

The async path has one consequence that authors must know. Each block body is handled separately, so a pair placed around an update panel is not present in the body of that panel when only the panel is sent back. The pair has to stand inside the panel to hold on both kinds of request, and I will write that beside the marker constants. Shortening a body by the length of the markers should be safe, because replacing tokens already changes body lengths before data.ToString() builds the response, though I would confirm that it recomputes them.

For code-behind I add a protected static KeepLiteral that puts the markers around a piece of HTML. Its argument must be ready to render: a control that encodes its text would encode the markers too, and they would no longer be recognised. The same encoding means that encoded visitor text cannot form a marker by accident. Derived pages such as BaseProcessCheckoutPage gain the method and need no change, since no existing member changes its signature.

Tests should pin down a page without markers, one region, two adjacent regions, an unclosed opening marker, and a region at the very end of the source. The same inputs belong in an async block body, where the response must still parse on the client. One more case should pass the result of KeepLiteral through a page and expect exactly the original HTML back. The class comment says the whole HTML goes through the token processor, which stops being true, so I will correct it as well.

@@ -1,9 +1,11 @@
 /*
  * Renders a page to a string first and rewrites the language tokens in it before anything reaches
- * the client. For a normal request Render passes the whole HTML through the token processor. For
- * an async postback it parses the partial-page update response into blocks, processes each body on
- * its own and writes them back in the same format. GetStorefrontEvents returns the master page's
- * events, or StorefrontEvents.NullInstance when the master is not a BaseLanguageMasterPage.
+ * the client. For a normal request Render passes the HTML through the token processor. For an
+ * async postback it parses the partial-page update response into blocks, processes each body on
+ * its own and writes them back in the same format. Text between the literal markers is left out
+ * of the processing in both cases and is sent as it was rendered, without the markers.
+ * GetStorefrontEvents returns the master page's events, or StorefrontEvents.NullInstance when
+ * the master is not a BaseLanguageMasterPage.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,12 @@
 {
     public abstract class BaseLanguagePage : BasePage
     {
+        // Markup between these two comments keeps its language tokens. Regions do not nest: the
+        // first end marker closes the region. Inside an update panel both markers must be within
+        // the panel, because the body of each panel is processed on its own.
+        private const string LiteralStart = "<!--LanguageLiteral-->";
+        private const string LiteralEnd = "<!--/LanguageLiteral-->";
+
         private string ReadHtmlSource()
         {
             StringBuilder sb = new StringBuilder();
@@ -42,6 +50,43 @@
             return processor;
         }
 
+        private string ProcessTokens( string source )
+        {
+            StringBuilder result = new StringBuilder( source.Length );
+            int position = 0;
+
+            while ( position < source.Length )
+            {
+                int start = source.IndexOf( LiteralStart, position, StringComparison.Ordinal );
+                if ( start < 0 )
+                    break;
+
+                int literal = start + LiteralStart.Length;
+                int end = source.IndexOf( LiteralEnd, literal, StringComparison.Ordinal );
+
+                // A region that is never closed is ignored, so that a forgotten end marker does
+                // not leave the rest of the page untranslated.
+                if ( end < 0 )
+                    break;
+
+                string before = source.Substring( position, start - position );
+                result.Append( CreateTokenProcessor().Process( before ).ToString() );
+                result.Append( source, literal, end - literal );
+
+                position = end + LiteralEnd.Length;
+            }
+
+            result.Append( CreateTokenProcessor().Process( source.Substring( position ) ).ToString() );
+
+            return result.ToString();
+        }
+
+        // Marks HTML that is ready to be rendered, so that its language tokens are not replaced.
+        protected static string KeepLiteral( string html )
+        {
+            return LiteralStart + html + LiteralEnd;
+        }
+
         protected override void Render( HtmlTextWriter writer )
         {
             string source = ReadHtmlSource();
@@ -49,8 +94,7 @@
 
             if ( scriptManager == null || !scriptManager.IsInAsyncPostBack )
             {
-                StringBuilder newSource = CreateTokenProcessor().Process( source );
-                writer.Write( newSource.ToString() );
+                writer.Write( ProcessTokens( source ) );
             }
             else
             {
@@ -59,7 +103,7 @@
                 {
                     foreach ( AjaxPostbackBlock block in data.Blocks )
                     {
-                        block.Body = CreateTokenProcessor().Process( block.Body ).ToString();
+                        block.Body = ProcessTokens( block.Body );
                     }
 
                     writer.Write( data.ToString() );
